Stored employee user field values can only be deleted by user field, which clears that field for every employee at once. There is no way to clear the values of one employee, of a group of employees, or to remove a single stored value. When an employee goes away or one value is withdrawn, the rows stay behind in the table. Please make all three removals possible and have each report how many rows it deleted. An empty group of employees must delete nothing and must not fail. Existing reads, updates and the delete by field should keep working as they do.

The table tblEmployeeUserField holds one row per stored value, and each row carries its own key IdEmpField, the employee in iUserId and the user field in FieldId. The reads here already select by employee, for one ID or for several, and the update selects by row key. The delete is the odd one out, because it filters on FieldId alone.

That delete suits one situation: a user field is dropped from the system, so its values go for everybody. The code that manages user fields calls it in exactly that way, passing a field ID and ignoring any result. It does not help when the thing that disappears is an employee, or when one value has to go while the others stay.

Take three rows: key 10 for employee 3 and field 1, key 11 for employee 3 and field 2, key 12 for employee 5 and field 1. Today, DeleteEmployeeUserFieldByFieldId(1) removes rows 10 and 12. To clear employee 3, a caller would have to delete by field 1 and by field 2, and that also destroys row 12, which belongs to employee 5.

With the new methods, DeleteEmployeeUserFieldByUserId(3) removes rows 10 and 11 and returns 2, leaving row 12 alone. DeleteEmployeeUserField(11) removes only row 11 and returns 1. Calling it again with 11 matches nothing and returns 0, which is a reasonable answer to a repeated request and needs no exception.

I want the deletes to select precisely the rows that the matching reads return. The conditions for one employee and for several are currently written inside the two read methods, and the row key condition inside UpdateEmployeeUserField. Copying them into the deletes would leave pairs of conditions that can drift apart, and a drift between what is read and what is destroyed is an unpleasant one. So I move each condition into a small private method and let both sides use it.

Those three methods make the same FilterBuilder calls with the same column names, values and operators as before. The reads therefore hand on the same filter, and the update still addresses its row by IdEmpField. I keep them as instance methods, since that is how FilterBuilder is reached today and I see no benefit in assuming that it can be called from a static one.

The other piece worth sharing is the execution of the delete itself. The present method opens a connection, builds the DELETE expression, runs it and frees the connection in a finally block. Four deletes would mean four copies of that, so I put it in one private method that takes the filter and the name handed to CreateConnection. Each public method still passes its own name, as the current one does, so whatever the base class does with that string stays meaningful.

An alternative is to read the employee's rows first and delete them one at a time by key. That needs no shared filter, but it costs one statement per row and leaves a gap between the read and the deletes in which a new value can slip in. A single DELETE with the employee condition is shorter and covers whatever rows match when it runs. I also prefer it to exposing a public delete that takes a raw filter string, because a careless filter there could reach far more rows than intended.

The group variant needs care with an empty sequence. For no IDs, string.Join(",", IdUsers) yields an empty string, so the In filter has nothing in its list, and the resulting SQL is probably invalid. For a delete, the meaning of no employees is obvious: nothing should go. I return 0 before building a filter or opening a connection, so that case never depends on how the base class renders an empty list.

I also materialise the sequence once and drop repeated IDs. With 3, 3, 5 as input, the read passes "3,3,5" to the filter, while the delete passes "3,5". The rows matched are the same either way. The single pass matters more, because a lazy sequence is then not evaluated once for the emptiness check and again for the join.

I leave the read for several employees as it is, including its handling of an empty sequence. The employee loading code relies on it, and changing what it does there is a separate question. A very long list of IDs still becomes one long In condition in the delete, just as in the read; whether the database limits that is something to check if large groups are ever cleared in one go.

The return values come straight from ExecuteNonQuery, which for a DELETE normally gives the number of affected rows. DeleteEmployeeUserFieldByFieldId stays void, because callers and probably an interface depend on that signature, so it simply ignores the count. The new methods live on the class only; anyone who works through an interface would need it extended separately. The employee deletion code also has to start calling them before rows stop being left behind there.

The existing summary on the delete by field says that it deletes an EmployeeUserFieldInfo object, and the parameter is described as the employee user field ID. Next to a method that really does delete one such row, that wording invites a costly mix-up between a row key and a field ID. I reword it to say that the values of the field go for all employees, and I describe the new key parameter as the ID of the stored value.

A test should load the three rows above and pin down which keys survive each call as well as the count. Clearing employees 3 and 5 must return 3 and leave the table empty of them, clearing an empty group must return 0 with all rows intact, and the delete by field 1 must still leave only row 11. Reading employee 3 before and after clearing would confirm that the read and the delete agree on the same rows.

@@ -47,6 +47,36 @@
             AddObj2Hash(rt, "lValue", fiel.lValue);
             AddObj2Hash(rt, "tValue", fiel.tValue);
             return rt;
+        }
+
+        /// <summary>
+        /// builds filter for a single stored value
+        /// </summary>
+        /// <param name="IdEmpField">ID of the stored value</param>
+        /// <returns>filter string</returns>
+        private string FilterByEmpFieldId(int IdEmpField)
+        {
+            return FilterBuilder("IdEmpField", IdEmpField, OperatorsEnum.Equal);
+        }
+
+        /// <summary>
+        /// builds filter for all values of one employee
+        /// </summary>
+        /// <param name="IdUser">user ID</param>
+        /// <returns>filter string</returns>
+        private string FilterByUserId(int IdUser)
+        {
+            return FilterBuilder("iUserId", IdUser, OperatorsEnum.Equal);
+        }
+
+        /// <summary>
+        /// builds filter for all values of several employees
+        /// </summary>
+        /// <param name="IdUsers">user IDs</param>
+        /// <returns>filter string</returns>
+        private string FilterByUserIds(IEnumerable<int> IdUsers)
+        {
+            return FilterBuilder("iUserId", string.Join(",", IdUsers), OperatorsEnum.In);
         }
 
         /// <summary>
@@ -90,7 +120,7 @@
         /// <returns>array of EmployeeUserFieldInfos</returns>
         public EmployeeUserFieldInfo[] GetEmployeeUserFieldByUserId(int IdUser)
         {
-            string filter = FilterBuilder("iUserId", IdUser, OperatorsEnum.Equal);
+            string filter = FilterByUserId(IdUser);
             return GetEmployeeUserFieldByUserId(filter);
         }
 
@@ -101,7 +131,7 @@
         /// <returns>array of IDs</returns>
         public EmployeeUserFieldInfo[] GetEmployeeUserFieldByUserIds(IEnumerable<int> IdUsers)
         {
-            string filter = FilterBuilder("iUserId", string.Join(",", IdUsers), OperatorsEnum.In);
+            string filter = FilterByUserIds(IdUsers);
             return GetEmployeeUserFieldByUserId(filter);
         }
 
@@ -175,7 +205,7 @@
         public void UpdateEmployeeUserField(EmployeeUserFieldInfo field)
         {
             IDbConnection conn = CreateConnection("UpdateEmployeeUserField");
-            string updFlt = FilterBuilder("IdEmpField", field.ID, OperatorsEnum.Equal);
+            string updFlt = FilterByEmpFieldId(field.ID);
             string updateCommand = CreateUPDATEExpr("tblEmployeeUserField", updFlt, FillEmployeeUserFieldToHashTable(field));
 
             try
@@ -189,19 +219,66 @@
         }
 
         /// <summary>
-        /// deletes EmployeeUserFieldInfo object
-        /// </summary>
-        /// <param name="FieldId">Employee user field ID</param>
+        /// deletes a single stored value
+        /// </summary>
+        /// <param name="IdEmpField">ID of the stored value</param>
+        /// <returns>number of deleted rows</returns>
+        public int DeleteEmployeeUserField(int IdEmpField)
+        {
+            return DeleteEmployeeUserFieldByFilter("DeleteEmployeeUserField", FilterByEmpFieldId(IdEmpField));
+        }
+
+        /// <summary>
+        /// deletes values of the user field for all employees
+        /// </summary>
+        /// <param name="FieldId">user field ID</param>
         public void DeleteEmployeeUserFieldByFieldId(int FieldId)
         {
-            IDbConnection conn = CreateConnection("DeleteEmployeeUserFieldByFieldId");
-
             string flt = FilterBuilder("FieldId", FieldId, OperatorsEnum.Equal);
+            DeleteEmployeeUserFieldByFilter("DeleteEmployeeUserFieldByFieldId", flt);
+        }
+
+        /// <summary>
+        /// deletes all user field values of one employee
+        /// </summary>
+        /// <param name="IdUser">user ID</param>
+        /// <returns>number of deleted rows</returns>
+        public int DeleteEmployeeUserFieldByUserId(int IdUser)
+        {
+            return DeleteEmployeeUserFieldByFilter("DeleteEmployeeUserFieldByUserId", FilterByUserId(IdUser));
+        }
+
+        /// <summary>
+        /// deletes all user field values of several employees
+        /// </summary>
+        /// <param name="IdUsers">user IDs, nothing is deleted when there are none</param>
+        /// <returns>number of deleted rows</returns>
+        public int DeleteEmployeeUserFieldByUserIds(IEnumerable<int> IdUsers)
+        {
+            int[] ids = IdUsers.Distinct().ToArray();
+
+            if (ids.Length == 0)
+            {
+                return 0;
+            }
+
+            return DeleteEmployeeUserFieldByFilter("DeleteEmployeeUserFieldByUserIds", FilterByUserIds(ids));
+        }
+
+        /// <summary>
+        /// deletes stored values selected by filter
+        /// </summary>
+        /// <param name="operation">operation name for the connection</param>
+        /// <param name="flt">filter string</param>
+        /// <returns>number of deleted rows</returns>
+        private int DeleteEmployeeUserFieldByFilter(string operation, string flt)
+        {
+            IDbConnection conn = CreateConnection(operation);
             string deleteCommand = CreateDELETEExpr("tblEmployeeUserField", flt);
 
             try
             {
-                CreateCommand(deleteCommand, conn).ExecuteNonQuery();
+                return CreateCommand(deleteCommand, conn).ExecuteNonQuery();
             }
             finally
             {
